When an email's suggested file name is too long, the save dialog says the path is too long and asks for a shorter name. It then reopens with the same long name, so it is refused again until the retries run out and nothing can be saved. Cancelling on such a retry can also hand back the refused name as if it had been chosen.

Each retry should offer a shorter name that keeps its file type, with an empty name box on the last one. The message should show the name just refused, and Cancel should always return an empty string.

SaveFileToDisk runs the save dialog in a loop. If an error with number 5 is recorded, it treats this as an invalid path, tells the user that the path is too long, and goes round again. The idea is sound: a long mail subject makes a long file name, and the user should get another chance. The trouble is what the next pass does with that chance.

Every pass sets SaveFileDialog1.FileName to filename, the argument exactly as the caller passed it. Nothing in the loop changes that argument. If the dialog refuses to open because of the name it is given, the next pass gives it the same name and it most likely refuses again. The message tells the user to try a shorter name, but the user never reaches a box in which to type one.

Take a name of 304 characters, 300 of them before .eml, and suppose the dialog throws on it. Today the first pass records the error, shows the message and continues, and the second and third passes do the same with the same 304 characters. On the fourth error intErrorCount is 3, which is greater than 2, so the critical message appears and the method returns null. That is four failures on one unchanged input.

The second fault sits in the same loop. strFilename is declared once, before the loop starts. blnAccepted begins as true, so when ShowDialog throws, the accepted branch still runs and strFilename is filled from SaveFileDialog1.FileName, which at that point is probably still the refused name. If a later pass opens and the user cancels, the code falls through and returns strFilename. The comment there says it is still an empty string, and that holds only on the first pass.

This matters more once the first fault is fixed. While the same name keeps failing, Cancel on a retry is hard to reach. As soon as retries really open the dialog, Cancel becomes an ordinary answer, and a non-empty result would probably be taken as a path to write to. So I treat the two as one piece of work: a retry has to open with something usable, and backing out of it has to mean nothing was chosen.

For the name, I keep filename untouched and carry the offered name in its own local, strProposedName, which starts out equal to it. The first pass therefore behaves as it does now. After a refusal the local is replaced by a shorter version. I cut the base name in half rather than to a fixed length, because the limit applies to the whole path and depends on the folder. A fixed length might leave a moderately long name in a deep folder unchanged, and the retry would be wasted again. Halving always makes progress.

With the same 304 characters, the first retry offers 150 characters plus .eml, which is 154, and the second offers 75 plus .eml, which is 79, assuming the cut does not land after a blank or a dot. The third and last retry offers no name at all. I want that last step because error 5 may also cover names refused for some reason other than length, and halving would not cure those. With an empty box the offered name can no longer be the cause.

The extension needs care, since cutting from the end would lose .eml first. I keep the part after the last dot only when the filter string ends with that same pattern, ignoring case. A subject such as Plan v2.0 has a dot but no file type, and testing against the filter stops .0 from being kept as one. I avoid the Path class here because on some framework versions it throws for characters that are illegal in paths, and this code runs exactly when the name is already suspect.

A few smaller cases belong in the same helper. A null or empty name gives an empty string, so calling without a suggested name still works on a retry. A one-character base halves to nothing, and a.eml then becomes an empty string rather than a bare .eml. Blanks and dots at the cut are trimmed, since Windows drops them at the end of a name anyway. The cut also steps back by one when it would split a surrogate pair, so a subject with emoji does not end in half a character.

For the cancel fault I move the declaration of strFilename inside the loop, just before the dialog opens. Resetting it next to the continue would also work, but then its correctness would depend on every future retry path remembering the reset. Declared per pass, it cannot carry anything over, and the comment about Cancel returning an empty string becomes true for all passes.

The number of tries stays the same: three reopenings, then the critical message and null. I put that number in a constant because the count now also decides when the blank name is offered, and the two must not drift apart. The wording of both messages stays. The name at the start of the too-long message becomes the one offered on that pass, so it equals the caller's name the first time and a shortened one afterwards. If the user types a long name and that is refused, the message still shows the offered name, as it does now. I am assuming that callers pass a bare file name and not a full path, which still has to be checked, because halving a full path could cut into the folder part.

A test of the helper should pin down the lengths 304, 154 and 79, the dropped .0, an upper-case .EML, a.eml, null, and a cut that falls inside a surrogate pair. The loop depends on a real dialog, so I would check it by hand: force a refusal on the first pass, confirm that the second opens with the shorter name, cancel it, and expect an empty string. A first pass that succeeds should return the chosen path just as before.

@@ -118,7 +118,8 @@
         /// <summary>
         /// Runs the save dialog in a retry loop that imitates VB error handling: steps run through
         /// RunStep, and Information.Err is checked afterwards to decide whether to retry, report or
-        /// return.
+        /// return. Each retry offers a shorter name and the last one offers none; Cancel returns an
+        /// empty string on every pass.
         /// </summary>
         public string SaveFileToDisk(string strFilter, string filename = "")
         {
@@ -126,7 +127,9 @@
             try
             {
                 ProjectData.ClearProjectError();
-                string strFilename = "";
+                // The name offered in the dialog; it gets shorter each time the path is refused.
+                string strProposedName = filename;
+                const int intMaxRetries = 3;
                 int intErrorCount = 0;
                 // On the first pass this is false, so a failure while preparing the dialog escapes
                 // to the outer catch; it is set to true below and stays true for every retry after
@@ -148,18 +151,21 @@
                     RunStep(blnResumeNext, () => SaveFileDialog1.Filter = strFilter);
 
                     // SET FILENAME
-                    RunStep(blnResumeNext, () => SaveFileDialog1.FileName = filename);
+                    RunStep(blnResumeNext, () => SaveFileDialog1.FileName = strProposedName);
 
                     // Clearing here makes Err reflect only the dialog and the steps after it.
                     ProjectData.ClearProjectError();
                     blnResumeNext = true;
 
                     // OPEN FILE DIALOG
+                    // strFilename is declared inside the loop, so a retry that ends in Cancel cannot
+                    // return the refused name that an earlier pass read from the dialog.
+                    string strFilename = "";
                     bool blnAccepted = true;
                     // blnAccepted starts as true, so if ShowDialog throws, the accepted branch
                     // still runs and the recorded error is handled there; Cancel sets it false and
                     // the code falls through to return strFilename, which is still an empty
-                    // string.
+                    // string on this pass.
                     RunStep(true, () => blnAccepted = SaveFileDialog1.ShowDialog() == DialogResult.OK);
                     if (blnAccepted)
                     {
@@ -176,16 +182,16 @@
                             ProjectData.ClearProjectError();
                         }
 
-                        // GET FILENAME SELECTED
+                        // GET FILENAME SELECTED (or the name still held after a failed dialog)
                         RunStep(true, () => strFilename = SaveFileDialog1.FileName);
 
                         // CHECK FOR INVALID PATH ERRORS
                         if (Information.Err().Number == 5) // Invalid Path
                         {
                             // intErrorCount starts at 0: the first three invalid-path errors raise
-                            // it to 1, 2 and 3 and reopen the dialog, and the fourth finds 3 > 2,
-                            // shows the critical message and returns null.
-                            if (intErrorCount > 2)
+                            // it to 1, 2 and 3 and reopen the dialog, and the fourth finds
+                            // intMaxRetries reached, shows the critical message and returns null.
+                            if (intErrorCount >= intMaxRetries)
                             {
                                 Interaction.MsgBox("Cannot Output because of the following error:" + "\r\n" + Information.Err().Description, MsgBoxStyle.Critical);
                                 Information.Err().Clear();
@@ -194,9 +200,13 @@
 
                             Information.Err().Clear();
                             intErrorCount = checked(intErrorCount + 1);
-                            // The message shows the filename passed in, not the one typed into the
-                            // dialog.
-                            Interaction.MsgBox(filename + "\r\n\r\nPath is too long. Try with a shorter name.", MsgBoxStyle.Exclamation);
+                            // The message shows the name offered on this pass, not the one typed
+                            // into the dialog.
+                            Interaction.MsgBox(strProposedName + "\r\n\r\nPath is too long. Try with a shorter name.", MsgBoxStyle.Exclamation);
+
+                            // The same name would be refused again, so the next pass offers a shorter
+                            // one. The last retry offers none, so the name cannot be the cause.
+                            strProposedName = intErrorCount < intMaxRetries ? ShortenFileName(strProposedName, strFilter) : "";
                             continue;
                         }
 
@@ -224,6 +234,44 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Returns the first half of the name, followed by its extension when strFilter ends with
+        /// that extension. Returns an empty string when nothing is left of the name itself.
+        /// </summary>
+        private static string ShortenFileName(string filename, string strFilter)
+        {
+            if (string.IsNullOrEmpty(filename))
+            {
+                return "";
+            }
+
+            string strBaseName = filename;
+            string strExtension = "";
+            int intDot = filename.LastIndexOf('.');
+            // A dot inside a mail subject, as in "Plan v2.0", does not start an extension.
+            if (intDot >= 0 && strFilter.EndsWith("*" + filename.Substring(intDot), StringComparison.OrdinalIgnoreCase))
+            {
+                strBaseName = filename.Substring(0, intDot);
+                strExtension = filename.Substring(intDot);
+            }
+
+            int intLength = strBaseName.Length / 2;
+            // Do not cut a surrogate pair in the middle.
+            if (intLength > 0 && char.IsHighSurrogate(strBaseName[intLength - 1]))
+            {
+                intLength = checked(intLength - 1);
+            }
+
+            // Windows drops blanks and dots at the end of a name, so none are left at the cut.
+            strBaseName = strBaseName.Substring(0, intLength).TrimEnd(' ', '.');
+            if (strBaseName.Length == 0)
+            {
+                return "";
+            }
+
+            return strBaseName + strExtension;
         }
 
         /// <summary>
